Code that learns only at run time which option, language or catalog-access entity it needs cannot ask EntityFactories for it. Each entity sits behind its own named method on its own factory, so such a caller has to repeat the whole choice from contract to method itself.

Let a caller hand EntityFactories a contract interface type and get back a new entity of that contract, for all eight contracts these five factories supply. A type that none of them supplies, including null, should fail with an argument error that names it. The existing factory methods must keep behaving as they do.

The five nested factories here each expose creation through methods whose names fix the entity: NewOptionValuesEntity returns a new OptionValuesEntity, NewLanguageEntity returns a new LanguageEntity, and so on. That is right when the call site knows at compile time what it wants. It does not help code that holds a System.Type, for instance something generic that walks over contracts. Such code has to pick the factory and then the method, and that selection knowledge ends up outside the class that owns the contracts.

The need is therefore one entry point on EntityFactories that accepts the contract and returns the entity. I call it NewInformationPluginEntity, following the file's New prefix, and make it public and static because EntityFactories is a static class. It returns object, since a Type argument gives the compiler nothing better to promise, and I have no confirmed common base for these contracts. A generic version taking the contract as a type parameter is tempting, but a caller that can write the contract in angle brackets can already call the named method, so it would add surface without meeting the need.

For the lookup I let each nested factory answer for its own contracts through a static NewEntityFor, which returns null when the contract is not one of its own. The alternative is one table of all eight contracts beside the entry point. I prefer the split because the class that supplies an entity then also states its contract, and somebody extending one factory finds the matching branch a few lines away. The entry point only asks the five in turn and takes the first answer that is not null.

NewEntityFor is static on purpose. The header says one instance of each factory is created in the static fields of EntityFactories, and an instance method would mean either using those fields or making a second set of factories. Static methods keep that sentence true and add no dependence on the order in which static fields initialise. The price is that each concrete class is constructed in two places, the named method and the lookup. Both are a bare parameterless construction in the same small class, so I accept that, but a change of concrete class has to be made in both.

Matching is by exact type equality, not by assignability. If I accepted any type a concrete entity can be assigned to, a broad base interface could match several entities and the result would depend on the order of the questions. With equality each contract has one answer and the order does not matter. The consequence is that passing the concrete class, such as typeof(LanguageEntity), is refused even though the factory could build it. That is deliberate: the argument is a contract, and the documentation of the method says so.

Two inputs show the difference. With typeof(ILanguageEntity) in a variable, the present code has no member in these factories that takes it; the caller must itself know to use NewLanguageEntity. With the new method, InnerOptionTypesFactory and InnerOptionValuesFactory both return null, InnerLanguageFactory returns a new LanguageEntity, and the two catalog-access factories are never asked. With typeof(string), all five return null and the caller gets an ArgumentException whose message begins "No information plugin entity is supplied for contract 'System.String'." and whose parameter name is contract.

Null needs no branch of its own. Comparing a null Type with each typeof yields false, so it falls through to the same ArgumentException, with nothing between the quotes in the message. I throw instead of returning null for an unknown contract because a null entity would only surface later, far from the wrong argument. Freshness carries over: every branch constructs a new object, so two calls with the same contract never share one. Whoever receives the entity owns it, just as with the named methods; callers elsewhere put a factory-made category straight into a using statement.

Little else has to change. The file needs the System namespace for Type and ArgumentException. The header should mention the new way in, and the summary on InnerOptionValuesFactory speaks of a single creator, which stops being accurate once the lookup can build option values too, so I reword it to a single entity shape. The named methods are untouched, so calls such as CategoryFactory.NewCategoryEntity and QuotationFactory.NewQuotationListEntity are not affected. EntityFactories is partial, so it still has to be checked that no other part declares a member called NewInformationPluginEntity.

A test should go through all eight contracts and assert that the result implements the requested interface and is the same concrete class the named method gives. The list contracts deserve explicit cases, because IOptionTypeListEntity and ICatalogAccessTypeListEntity are easily confused with their single counterparts. Further cases should pin that two calls give different objects, and that an unsupplied type, a concrete entity class and null each raise ArgumentException.

@@ -3,8 +3,11 @@
  * catalog-access types and catalog-access values. Each New method builds a fresh entity with its
  * parameterless constructor, so two calls never hand back the same object. One instance of each
  * factory is created in the static fields of EntityFactories and reached through its static
- * properties.
+ * properties. NewInformationPluginEntity supplies the same entities by contract type, for callers
+ * that learn only at run time which one they need.
  */
+using System;
+
 using IxdeNia.Sys.Utils;
 
 using Ox.Sys.OxServices;
@@ -38,10 +41,24 @@
             {
                 return new OptionTypeListEntity();
             }
+
+            /// <summary>
+            /// Returns a new entity for one of this factory's own contracts, or null for any other type.
+            /// </summary>
+            internal static object NewEntityFor(Type contract)
+            {
+                if (contract == typeof(IOptionTypeDetailEntity))
+                    return new OptionTypeDetailEntity();
+                if (contract == typeof(IOptionTypesEntity))
+                    return new OptionTypesEntity();
+                if (contract == typeof(IOptionTypeListEntity))
+                    return new OptionTypeListEntity();
+                return null;
+            }
         }
 
         /// <summary>
-        /// Option values have a single creator; the option types they belong to come from
+        /// Option values have a single entity shape; the option types they belong to come from
         /// InnerOptionTypesFactory.
         /// </summary>
         private sealed class InnerOptionValuesFactory : AbstractEntityFactory<IOptionValuesEntity>, IOptionValuesFactory
@@ -50,6 +67,11 @@
             {
                 return new OptionValuesEntity();
             }
+
+            internal static object NewEntityFor(Type contract)
+            {
+                return contract == typeof(IOptionValuesEntity) ? new OptionValuesEntity() : null;
+            }
         }
 
         private sealed class InnerLanguageFactory : AbstractEntityFactory<ILanguageEntity>, ILanguageFactory
@@ -57,6 +79,11 @@
             public ILanguageEntity NewLanguageEntity()
             {
                 return new LanguageEntity();
+            }
+
+            internal static object NewEntityFor(Type contract)
+            {
+                return contract == typeof(ILanguageEntity) ? new LanguageEntity() : null;
             }
         }
 
@@ -75,6 +102,15 @@
             {
                 return new CatalogAccessTypeListEntity();
             }
+
+            internal static object NewEntityFor(Type contract)
+            {
+                if (contract == typeof(ICatalogAccessTypeEntity))
+                    return new CatalogAccessTypeEntity();
+                if (contract == typeof(ICatalogAccessTypeListEntity))
+                    return new CatalogAccessTypeListEntity();
+                return null;
+            }
         }
 
         private sealed class InnerCatalogAccessValueFactory : AbstractEntityFactory<ICatalogAccessValueEntity>, ICatalogAccessValueFactory
@@ -83,6 +119,30 @@
             {
                 return new CatalogAccessValueEntity();
             }
+
+            internal static object NewEntityFor(Type contract)
+            {
+                return contract == typeof(ICatalogAccessValueEntity) ? new CatalogAccessValueEntity() : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new entity for the given contract interface, such as ILanguageEntity. The type
+        /// must be exactly one of the contracts supplied by the five factories above; any other type,
+        /// including a concrete entity class, raises an ArgumentException.
+        /// </summary>
+        public static object NewInformationPluginEntity(Type contract)
+        {
+            object entity = InnerOptionTypesFactory.NewEntityFor(contract)
+                ?? InnerOptionValuesFactory.NewEntityFor(contract)
+                ?? InnerLanguageFactory.NewEntityFor(contract)
+                ?? InnerCatalogAccessTypeFactory.NewEntityFor(contract)
+                ?? InnerCatalogAccessValueFactory.NewEntityFor(contract);
+
+            if (entity == null)
+                throw new ArgumentException("No information plugin entity is supplied for contract '" + contract + "'.", "contract");
+
+            return entity;
         }
     }
 }
